The HUD scale can only follow the window height: it is screen height over 600, clamped to 1..3. A player cannot make the chrome larger or smaller. At the usual fractional scales (1.8 at 1080 lines, 1.5 at 900) the small converted plate and button art is resampled with filtering and looks soft.

Wanted:
- A player-set scale that replaces the automatic one but still fits the window.
- A "crisp" option that keeps the scale at a whole multiple and draws the art unfiltered.

With neither setting touched, every current size and position must stay exactly as it is.

Today `S` is a one-line expression, `Mathf.Clamp(Screen.height / 600f, 1f, 3f)`. Everything derived from it follows that number, for example `PanelWidth => 128f * S` just below it. Callers elsewhere also read `TakHud.S` directly for their own layout, such as the mana globe and the stance buttons. There is no input to that expression except the window height, so the player has no say in how big the chrome is.

The art goes through `Tex`, which loads each frame once via `Resources.Load<Texture2D>` and caches it, misses included. The texture keeps whatever filter mode it was imported with. At a fractional scale, the 128-px-wide plate is stretched to something like 230 px, and the filter smears its pixel art.

I want two public settings next to `S`, since they are what `S` depends on. `ScaleOverride` is a float where zero or less means automatic. `Crisp` is a bool. Both are plain static fields, like the existing `Enabled`, so a settings screen can set them the same way. I am not persisting them anywhere. That keeps the change clear of saved data, and whoever owns the options screen can decide how to store them.

`S` becomes a getter body with these steps:
- Pick the override or the automatic value.
- Clamp it to the same 1..3 range as now.
- Cap it at a "fit" scale, `Mathf.Max(1f, Screen.height / 352f)`.

The 352 is the plate height in panel units that `PanelTop` already subtracts. An override of 3 on a 768-line window would otherwise give `PanelTop` of 768 - 1056, running the plate off the top of the screen.

The fit cap must not disturb the automatic path. For heights of 600 and up, `Screen.height / 600` is always below `Screen.height / 352`, so the cap never bites. Below 600 the clamp already gives 1, and the fit is at least 1 because of the `Max`. So with `ScaleOverride` at 0 and `Crisp` off, the new getter returns exactly what the old expression did. At 1080 lines that is 1.8 before and after; at 600 lines it is 1 before and after.

For `Crisp` I considered snapping down with `Floor`. It is simplest, but it turns 1.8 at 1080 into 1 and nearly halves the HUD on the most common screen. Rounding to the nearest whole step is kinder: 1.8 becomes 2. Rounding can go up, though, so the result is capped again by `Mathf.Floor(fit)` to stay whole and still fit.

The result stays between 1 and 3:
- `Round` of a value in [1, 3] is in [1, 3].
- `Floor(fit)` is at least 1.

For an override of 3 on a 768-line window: fit is about 2.18, so `S` is 2.18 without Crisp. With Crisp it is min(Round(2.18), Floor(2.18)), which is 2. At 900 lines automatic, `S` is 1.5. Unity's `Mathf.Round` takes halves to the even number, giving 2, and Floor of about 2.56 is 2, so Crisp gives 2.

An integer scale only removes half the blur. The bilinear filter still blends neighbouring texels when a texture is drawn into a rect that is not texel-aligned. So `Crisp` also switches the cached textures to `FilterMode.Point`. That work belongs in `Tex`, the one place every texture of this class is loaded.

Switching back must restore whatever the asset was imported with, not assume `Bilinear`. So I record each texture's import-time filter the first time I touch it, in a dictionary keyed by the texture.

A small `ApplyFilter` sets `Point` or the recorded mode. `Tex` calls it on each newly loaded non-null texture. A `SyncFilter` at the top of `Tex` compares `Crisp` with the last applied value and, only when they differ, walks the cache and reapplies.

`Tex` runs on every HUD draw through `RaceTex`, so a toggle takes effect on the next frame. The steady-state cost is one bool comparison. Entries cached as null are skipped. If two names ever resolve to the same asset, the dictionary records its original filter only once, so the restore is still right.

The alternative was to filter only the race plates and buttons. But `Tex` does not know which callers want what. Logos in match settings and the main screen art also come through it. I accept that the option covers everything loaded through `Tex` and say so in the field's comment, rather than thread a flag through every caller. Those images are pixel art converted from the same source, so square pixels suit them too.

Font sizes already follow `S`: `EnsureStyles` rebuilds when `styleScale` differs from `S`, so they pick up a changed override or toggle on the next draw. Its comment only speaks of window resizes, so I widen it to cover the new settings. The tooltip comment about fixed font sizes stays true. Nothing in `P`, `B` or `BX` needs touching; they only read `S`.

The class summary should mention the two options so someone reading the top of the file learns the scale is no longer purely automatic.

A test should check these cases:
- The default path equals the old clamp for a range of heights, including below 352 and below 600.
- An oversized override is capped at `Screen.height / 352`.
- `Crisp` yields whole numbers that never exceed the floor of the fit.
- A texture loaded while `Crisp` is on reports `Point`, and returns to its import filter after `Crisp` is cleared and any `Tex` call is made.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The shell drawn around the playfield: the ButtonPanel plate down the right side and the
     /// InfoPanel banner along the bottom. The art is loaded per race from converted .GAF frames under
-    /// Resources, so each race gets its own plate.
+    /// Resources, so each race gets its own plate. The scale follows the window unless the player
+    /// sets one, and a crisp mode keeps it at whole multiples with unfiltered art.
     /// </summary>
     public static class TakHud
     {
@@ -18,9 +19,39 @@
         private const string Root = "TAKGui/";
         private static SelectionManager viewer;     // for the local player's race
         private static float styleScale;
-
-        /// <summary>The HUD scale: screen height over 600, clamped to 1..3.</summary>
-        public static float S => Mathf.Clamp(Screen.height / 600f, 1f, 3f);
+        // The import-time filter of each loaded texture, so that turning Crisp off puts it back.
+        private static readonly Dictionary<Texture2D, FilterMode> importedFilter = new Dictionary<Texture2D, FilterMode>();
+        private static bool appliedCrisp;           // the Crisp setting the cached art was last filtered for
+
+        /// <summary>
+        /// A player-chosen HUD scale. Zero or less keeps the automatic one (screen height over 600);
+        /// anything else replaces it, within the same 1..3 limits.
+        /// </summary>
+        public static float ScaleOverride = 0f;
+
+        /// <summary>
+        /// When on, the scale is rounded to a whole multiple and all art loaded through Tex is drawn
+        /// unfiltered, so the plate's pixels stay square instead of being smeared by a fractional
+        /// scale.
+        /// </summary>
+        public static bool Crisp = false;
+
+        /// <summary>The HUD scale: screen height over 600 (or ScaleOverride), clamped to 1..3 and kept
+        /// small enough for the 352 px plate to fit the window, then rounded when Crisp is on.</summary>
+        public static float S
+        {
+            get
+            {
+                // The tallest scale at which the whole plate still fits; never below 1.
+                float fit = Mathf.Max(1f, Screen.height / 352f);
+                float s = ScaleOverride > 0f ? ScaleOverride : Screen.height / 600f;
+                s = Mathf.Min(Mathf.Clamp(s, 1f, 3f), fit);
+                // Rounding to the nearest whole multiple may go up, so the fit is applied again,
+                // in whole steps.
+                if (Crisp) s = Mathf.Min(Mathf.Round(s), Mathf.Floor(fit));
+                return s;
+            }
+        }
 
         /// <summary>The column plate's width: 128 px at S.</summary>
         public static float PanelWidth => 128f * S;
@@ -49,15 +80,34 @@
 
         public static Texture2D Tex(string gaf, string entry, int frame = 0)
         {
+            SyncFilter();
             string name = gaf + "/" + entry + "_" + frame;
             if (!cache.TryGetValue(name, out var t))
             {
                 t = Resources.Load<Texture2D>(Root + name);
+                if (t != null) ApplyFilter(t);
                 // Misses are cached as null too, so a missing frame is not looked up again every
                 // draw.
                 cache[name] = t;
             }
             return t;
+        }
+
+        /// <summary>Brings every cached texture in line with Crisp after it has been switched.</summary>
+        private static void SyncFilter()
+        {
+            if (appliedCrisp == Crisp) return;
+            appliedCrisp = Crisp;
+            foreach (var t in cache.Values)
+                if (t != null) ApplyFilter(t);
+        }
+
+        /// <summary>Point filtering while Crisp is on, otherwise the filter the texture was imported with.</summary>
+        private static void ApplyFilter(Texture2D t)
+        {
+            if (!importedFilter.TryGetValue(t, out var f))
+                importedFilter[t] = f = t.filterMode;
+            t.filterMode = Crisp ? FilterMode.Point : f;
         }
 
         public static Texture2D RaceTex(string entry, int frame)
@@ -188,7 +238,7 @@
         private static void EnsureStyles()
         {
             // The styles are rebuilt whenever the scale changes, so the font sizes follow window
-            // resizes.
+            // resizes as well as changes to ScaleOverride and Crisp.
             if (textStyle != null && Mathf.Approximately(styleScale, S)) return;
             styleScale = S;
             textStyle = new GUIStyle(GUI.skin.label)
